A breakpoint in the list whose address is missing, or whose address names no block, breaks its own entry. Working out whether it is the actual breakpoint dereferences the missing address, and so does looking up its block for the location text.

Such an entry should stay in the list and be recognisable as unusable. It should carry the invalid icon and never count as reached, and its location text should show "??" for every unknown part. It should offer no filter button, report the button as not enabled, and ignore filter and goto requests. Breakpoints with a block must behave as they do today.

The weak point is the chain `m_Breakpoint.BreakPointAddress.Block`. `Actual` follows it without any check, because it casts the block to `IServiceProvider` and asks it for `IOfflineOnlineStatus`. `CodeBlock` tests `m_Breakpoint` and `m_Parent.NameProvider`, but not the address, and then passes the same chain to `GetBusinessLogicBlock`. If `BreakPointAddress` is null, both members throw a `NullReferenceException`.

The class itself already treats the address as optional in one place. The private `HasTheSameAddress` checks `this.Breakpoint?.BreakPointAddress` as well as the address of the breakpoint it receives before it compares anything. So the comparison is prepared for a missing address, while `Actual`, which has to read the block before it can compare, is not. That inconsistency convinces me that this is a real gap and not an impossible input.

The second variant is an address that exists but has a null `Block`, which could probably happen when the block has been deleted. In `Actual` the cast of null succeeds, and `GetService` is then called on a null reference, which probably throws as well. What `GetBusinessLogicBlock` does with null still has to be checked. I prefer not to depend on it, because there is nothing to look up in that case anyway.

I treat both variants as one condition: the breakpoint has no block. A small private property, `HasBlock`, answers that question, and every member that needs a block asks it first. It reads the breakpoint on each call instead of storing the answer at construction. A breakpoint can then lose its block, or gain one later, without the entry being stuck in the wrong state.

The alternative is to put `?.` into `Actual` and `CodeBlock` and stop there. That removes the exceptions but leaves a misleading entry. A breakpoint whose `State` is still `Active` would get an active icon although it belongs to no block, and its filter and goto functions would still run. Refusing such breakpoints when the entry is built is no better. The list control creates each entry with `new BreakpointListItem(service, breakpoint, this, m_CommandProcessor)`, so a new exception there would only move the failure, and the user could no longer see the broken breakpoint.

For the icon I choose base 12, the invalid group, whatever `State` says. `GetStateIcon` currently guards its `switch` with `Breakpoint != null`. The new test is stronger, since `HasBlock` is false for a null breakpoint too, so the `switch` still never dereferences null. `Actual` is false without a block, so the only offset that can still be added is 1 for a trigger condition. Indexes 12 and 13 name the same icon, so a leftover condition does not change the picture.

Take a breakpoint with `State` equal to `Active`, a null `BreakPointAddress` and an empty `Location`. Today the evaluation of `Actual` fails at `.Block`, so no icon can be produced. With the new code `Actual` returns false, the icon index is 12, and the entry is displayed as invalid. If the same breakpoint does have a block, `HasBlock` is true, `Actual` goes on to the online status, and the `switch` handles `State` as before.

The location text needs its own branch. With the same breakpoint and a parent that has a `NameProvider`, `LocationText` reads `CodeBlock`, and that getter throws on the null address. Afterwards the text is the resource pattern filled with "??" for the two block names and "??" for the location, because that is empty as well. If `Location` still holds text, such as 2.3.0, that text is kept, since it may be the only hint the user has left.

I use the placeholder for a missing `Location` only when there is no block. An entry that has a block but whose parent has no `NameProvider` keeps its present text, because `CodeBlock` still returns null for it and the following code is unchanged. I read `Location` into an `object` and test its string form, so null and an empty text are handled alike. Whether the `Location` getter itself tolerates a missing address has to be checked in the breakpoint implementation.

The filter button also depends on the block. `PerformControlsLayout` decides visibility only by comparing `m_Button.Bottom` with `m_Parent.Height`, so a broken entry would show a button with nothing behind it. Adding `HasBlock` to that condition hides the button and lets it return at the next layout if a block appears. I leave the narrowing of the returned rectangle alone, so the text column keeps the same width in every row.

I hide the button instead of disabling it, because changing `Enabled` would mix this temporary condition with whatever else determines that flag. `ButtonEnabled` does have to reflect the condition, though, because code that asks it probably decides whether to offer the filter. It therefore returns `m_Button.Enabled && this.HasBlock`. For a breakpoint with a block this is exactly the value it returns today.

`CallBreakpointFilter` and `CallGotoLocation` are public, so hiding the button is not enough to stop a request. Both create a command and hand over this entry as its only target. Without a block there is no place to go to and no call to filter, so both return before creating a command. A silent return is acceptable here, because the invalid icon and the placeholders already tell the user why nothing happens. For all other entries the commands are created and executed as before.

In the private `HasTheSameAddress`, I also replace the address check on this entry's side with `HasBlock`. As written, two addresses that both have a null `Block` pass the block part of the comparison, since null equals null. The early return in `Actual` already avoids this, but the comparison should not depend on its caller for that. Two missing blocks say nothing about being the same place.

Tests should cover a null address and an address with a null block separately. For each, `Actual` is false, `ButtonEnabled` is false, the button is hidden after `PerformControlsLayout`, the image is the invalid icon even with `State` set to `Active`, and neither call reaches the command processor. The text should be checked with an empty location and with a filled one. A control case with a valid block should confirm that the icon, text, button and both commands are unaffected.

@@ -78,9 +78,10 @@
         {
             get
             {
-                // Returns null when the parent has no NameProvider, even though the block is then
-                // looked up without it. LocationText falls back to "??" placeholders in that case.
-                if (m_Breakpoint == null || m_Parent.NameProvider == null)
+                // Returns null when the breakpoint names no block, and also when the parent has no
+                // NameProvider, even though the block is then looked up without it. LocationText
+                // falls back to "??" placeholders in both cases.
+                if (!this.HasBlock || m_Parent.NameProvider == null)
                 {
                     return null;
                 }
@@ -97,11 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the breakpoint address names a block.
+        /// <note>
+        /// A breakpoint without a block stays in the list, but it is shown as invalid, never
+        /// counts as reached and offers neither the filter nor the goto function.
+        /// </note>
+        /// </summary>
+        /// <value><c>true</c> if the address and its block exist; otherwise, <c>false</c>.</value>
+        private bool HasBlock
+        {
+            get
+            {
+                // Evaluated on every call, because a breakpoint may lose or regain its block
+                // during the lifetime of this item.
+                return m_Breakpoint?.BreakPointAddress != null
+                       && m_Breakpoint.BreakPointAddress.Block != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter button can be used.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the button is enabled and the breakpoint has a block; otherwise, <c>false</c>.
+        /// </value>
         public bool ButtonEnabled
         {
             get
             {
-                return m_Button.Enabled;
+                return m_Button.Enabled && this.HasBlock;
             }
         }
 
@@ -119,8 +145,10 @@
             m_Button.Location = new Point(originalRectangle.Right - m_Button.Width, originalRectangle.Top);
             m_Button.TabStop = false;
             // Hides the button when its row extends past the bottom of the list, so no button is
-            // drawn for partly or fully scrolled-out rows.
-            m_Button.Visible = (m_Button.Bottom <= m_Parent.Height);
+            // drawn for partly or fully scrolled-out rows. A breakpoint without a block has
+            // nothing to filter and shows no button either. Its text keeps the narrowed width, so
+            // all rows stay aligned.
+            m_Button.Visible = this.HasBlock && (m_Button.Bottom <= m_Parent.Height);
             return retVal;
         }
 
@@ -157,6 +185,13 @@
         {
             get
             {
+                // A breakpoint without a block has no online status to ask for, and no program
+                // execution can have stopped at it.
+                if (!this.HasBlock)
+                {
+                    return false;
+                }
+
                 // The block itself supplies the online status. Without an online connection whose
                 // status is possible, no entry counts as reached, whatever the service reports.
                 IOfflineOnlineStatus? status = ((IServiceProvider)m_Breakpoint.BreakPointAddress.Block).GetService<IOfflineOnlineStatus>();
@@ -247,6 +282,19 @@
 
                 string format = m_Parent.GetStringFromResource("BreakpointLocationTextPattern");
 
+                if (!this.HasBlock)
+                {
+                    // The location may be the only remaining hint to the user, so it is kept when
+                    // it has a text. Otherwise it gets the same placeholder as the block names.
+                    object location = m_Breakpoint.Location;
+                    if (string.IsNullOrEmpty(location?.ToString()))
+                    {
+                        location = "??";
+                    }
+
+                    return Format(format, "??", "??", location);
+                }
+
                 ICodeBlock? codeBlock = this.CodeBlock;
 
                 if (codeBlock == null)
@@ -321,7 +369,9 @@
         {
             if (breakPoint?.BreakPointAddress != null)
             {
-                if (this.Breakpoint?.BreakPointAddress != null)
+                // Two addresses that both lack a block do not denote the same place, so this item
+                // needs a block before anything is compared.
+                if (this.HasBlock)
                 {
                     if (
                         this.Breakpoint.BreakPointAddress.Block == breakPoint.BreakPointAddress.Block
@@ -361,8 +411,18 @@
             return this.Breakpoint == breakpoint;
         }
 
+        /// <summary>
+        /// Calls the breakpoint filter command. Does nothing for a breakpoint without a block.
+        /// </summary>
         public void CallBreakpointFilter()
         {
+            // A trigger condition restricts the calls of a block, so without a block there is
+            // nothing to restrict.
+            if (!this.HasBlock)
+            {
+                return;
+            }
+
             ICommand? breakpointFilterCommand = m_CommandProcessor?.CreateCommand(BreakpointFilter.CommandID);
             // The filter command receives this item as its only target.
             breakpointFilterCommand.CommandObjects = new List<IBreakpointListItem> { this };
@@ -370,10 +430,16 @@
         }
 
         /// <summary>
-        /// Calls the goto command.
+        /// Calls the goto command. Does nothing for a breakpoint without a block.
         /// </summary>
         public void CallGotoLocation()
         {
+            // Without a block there is no editor location to go to.
+            if (!this.HasBlock)
+            {
+                return;
+            }
+
             ICommand? gotoBreakpointLocationCommand = m_CommandProcessor?.CreateCommand(GotoBreakpointLocation.CommandID);
             // The goto command receives this item as its only target.
             gotoBreakpointLocationCommand.CommandObjects = new List<IBreakpointListItem> { this };
@@ -539,7 +605,14 @@
             // A state outside the switch keeps base 0, the inactive group.
             int stateIconIndex = 0;
 
-            if (Breakpoint != null)
+            if (!this.HasBlock)
+            {
+                // Without a block the breakpoint cannot take effect, whatever its state says, so
+                // it gets base 12, the invalid group. Actual is false here, so at most the offset
+                // 1 for a condition is added, and the entries 12 and 13 name the same icon.
+                stateIconIndex = 12;
+            }
+            else
                 switch (this.Breakpoint.State)
                 {
                     case BreakPointState.InActive:
